The event lookup lowers the incoming qualifier with the thread's current culture. On a machine running under a Turkish culture, a capital "I" becomes a dotless i, so qualifiers such as "ID Invalid", "No ID" or "Invalid PIN" never match their entries. They are reported under the type's catch-all event instead. Stray leading or trailing white space, or doubled spaces, in a qualifier read from a live message cause the same silent fallback. The lookup should match a qualifier the same way on every culture and should tolerate white space around and between words.

EventIndex lowers the qualifier with `msgQualifier.ToLower()` and looks it up in the inner dictionary for the message type. If that fails it returns the type's "all" entry, and if the type is unknown it returns 0. The inner keys in LoadMap are all literal lower-case ASCII strings such as "id invalid", "no id", "invalid pin" and "invalid key input". A lookup only succeeds when the lowered qualifier is exactly the same string.

The parameterless `ToLower()` uses the current culture of the calling thread. Under most cultures that is harmless. Under a Turkish or Azeri culture, however, upper-case "I" lowers to the dotless "ı", not to "i". Take ("Acccess", "ID Invalid"). Under tr-TR, qual becomes "ıd ınvalid". That key is absent, so the "all" branch returns 1948 when it should return 1934. The same thing happens to every qualifier with a capital I, including "No ID", "ID Expired", "Invalid Card" and "Invalid SOM". The mistake is quiet: no exception is thrown and the report just lands on the wrong event. That makes it a real defect rather than a theoretical one, because the mapping exists purely to produce the right number.

A second way to miss an entry comes from where qualifiers originate. The caller passes a `state` value, the literal "all" or the "type" attribute of an XML node, and text taken from XML can easily carry a leading space, a trailing newline or a doubled space. Take ("FailedAllocation", " Invalid PIN\n"). Even under en-US this lowers to " invalid pin\n", misses "invalid pin", and falls back to 1959 instead of 1956. The problem has the same shape as the culture one: the qualifier's text is right but its form is not what the keys expect.

I want a single normalisation step that both problems pass through. A private static `NormaliseQualifier` will split the qualifier on white space with empty entries removed, join the pieces with single spaces, and lower the result with `ToLowerInvariant`. The culture case then gives "id invalid" → 1934, and the white-space case gives "invalid pin" → 1956. Splitting with a null separator array is the framework's own definition of white space, so tabs and newlines are covered without a hand-written list.

I did consider giving each inner dictionary a `StringComparer.OrdinalIgnoreCase`. That would need every creation line in LoadMap to change, and it would not help with white space. It would also change what a null qualifier does, since `ContainsKey(null)` throws ArgumentNullException where the current code throws NullReferenceException from `ToLower`. The helper keeps the existing dictionaries and the existing keys. It also keeps the null behaviour, because calling `Split` on a null reference still throws NullReferenceException inside EventIndex. The comment in EventIndex that says a null qualifier throws therefore stays true. I am deliberately leaving the outer key alone. The comments state that the message type is matched exactly and case-sensitively, and "acccess" giving 0 is documented behaviour, not part of this problem.

The edge cases need checking. An empty qualifier normalises to "", which was never a key, so it still falls back to "all", as it does today. A qualifier made only of spaces used to stay as spaces and miss. It now becomes "" and still misses, so the result is unchanged. The caller that passes the literal "all" gets "all" back and still hits the fallback entry directly. Every key in LoadMap already uses single spaces between words and has no surrounding white space, so collapsing cannot make an existing correct match fail. Punctuation is untouched, so "destination not reachable by this group." still needs its trailing period, and "try again (allocation to closing door)" still needs its parentheses.

Normalisation will not make two different keys collide. Two keys could only meet if they differed solely in case or spacing, and none do. The two 1939 entries differ in their words, not their spacing.

Several comments have to follow the code. The file header says the inner level is keyed by lower-case qualifier, and it should also say that incoming qualifiers are trimmed, collapsed and lowered with the invariant culture. The doc comment on `map` should describe the inner key as the normalised form. The comment in EventIndex should say the qualifier is normalised rather than just lowered, and explain why the current culture is avoided. The LoadMap remark that keys must equal the lowered qualifier exactly should say they must equal the normalised qualifier, and that only case and white space are forgiven. The remaining example in EventIndex, with ("Acccess", "Refused") giving 1943, "unknown" falling back to 1948 and Allocation giving 1930, holds unchanged.

A test should set the current culture to tr-TR and assert that ("Acccess", "ID Invalid") returns 1934 and ("FailedAllocation", "Invalid PIN") returns 1956. It should also check qualifiers with surrounding and doubled white space, such as "  No   Access \t" under "Acccess" giving 1933. A regression guard should confirm that an unknown qualifier still yields the type's "all" value, that an unknown type still yields 0, and that a null qualifier still throws NullReferenceException.

For callers, the only observable difference is that qualifiers which used to fall back to a catch-all event because of culture or spacing now reach their specific event. Exact lower-case qualifiers on an invariant-friendly culture behave exactly as before.

@@ -2,7 +2,10 @@
  * Maps a live message's type and qualifier to a numeric event index for reporting. JalvaroEventMap
  * fills a two-level dictionary once in its constructor and afterwards only reads it through
  * EventIndex. The outer level is keyed by message type and the inner level by lower-case
- * qualifier. JalvaroEvent only pairs a type string with a qualifier string; EventIndex takes the
+ * qualifier. Incoming qualifiers are trimmed, have runs of white space collapsed to one space
+ * and are lowered with the invariant culture before the lookup, so a match never depends on
+ * the culture of the calling thread. JalvaroEvent only pairs a type string with a qualifier
+ * string; EventIndex takes the
  * two strings directly rather than this type.
  */
 using System;
@@ -26,8 +29,8 @@
     {
         /// <summary>
         /// The outer key is the message type, matched exactly and case-sensitively by the default
-        /// comparer. The inner key is the qualifier in lower case, and "all" is the fallback entry
-        /// for that type.
+        /// comparer. The inner key is the qualifier in lower case with single spaces between words,
+        /// as produced by NormaliseQualifier, and "all" is the fallback entry for that type.
         /// </summary>
         private Dictionary<string, Dictionary<string, int>> map = new Dictionary<string, Dictionary<string, int>>();
 
@@ -44,10 +47,11 @@
         /// <returns></returns>
         public int EventIndex(string msgType, string msgQualifier)
         {
-            // Only the qualifier is lowered to match the lower-case inner keys; msgType is used as
-            // given, so "acccess" finds no entry and the result is 0. A null qualifier throws
-            // here.
-            var qual = msgQualifier.ToLower();
+            // Only the qualifier is normalised to match the lower-case inner keys; msgType is used
+            // as given, so "acccess" finds no entry and the result is 0. A null qualifier throws
+            // here. Lowering must not use the current culture: under a Turkish culture a capital
+            // I lowers to a dotless i, and every qualifier containing one would miss its entry.
+            var qual = NormaliseQualifier(msgQualifier);
             // Lookup order is the exact qualifier, then the type's "all" entry, then 0. For
             // example, ("Acccess", "Refused") gives 1943, ("Acccess", "unknown") falls back to
             // 1948, and ("Allocation", anything) gives 1930.
@@ -69,6 +73,21 @@
             // Every loaded type has an "all" entry, so this 0 is reached only for a type that is
             // not in the map.
             return 0;
+        }
+
+        /// <summary>
+        /// Brings a qualifier into the form used for the inner keys: surrounding white space is
+        /// dropped, inner runs of white space become a single space and letters are lowered with
+        /// the invariant culture, so the result is the same whatever the thread's culture is.
+        /// </summary>
+        /// <param name="msgQualifier"></param>
+        /// <returns></returns>
+        private static string NormaliseQualifier(string msgQualifier)
+        {
+            // Splitting on a null separator array splits on any white space; a null qualifier
+            // throws a NullReferenceException here, as ToLower did before.
+            var words = msgQualifier.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
         }
 
         private void LoadMap()
@@ -100,8 +119,9 @@
                     map["Acccess"]["no som task"] = 1944;
                     map["Acccess"]["try again (allocation to closing door)"] = 1945;
                     map["Acccess"]["invalid key input"] = 1946;
-                    // Keys must equal the lowered qualifier exactly, including punctuation such as
-                    // this trailing period and the parentheses above.
+                    // Keys must equal the normalised qualifier exactly, including punctuation such
+                    // as this trailing period and the parentheses above; only case and white space
+                    // are forgiven.
                     map["Acccess"]["destination not reachable by this group."] = 1947;
                     map["Acccess"]["all"] = 1948;
 
